The printer test can say the wrong thing. If the test page file is missing, the path is still passed to the print tool. If an early copy fails but the last one succeeds, the test reports success. It should stop and say why instead.

TestPrinterAsync builds filePath by combining the application base directory with IniPrintTestPageFilename. It checks only that a printer name is set. It then calls PrintPdfAsync once per copy and overwrites result each time, so the message depends on the last call alone. Nothing checks that the test page exists. If the Assets folder was not deployed, or the user points the setting at a file that is gone, the missing path goes straight to the external print tool. What we then see depends on whatever code that tool returns, and that could even be 0. The loop also hides failures. With a copy count of 3 and return codes 1, 0, 0, result ends as 0 and the user sees "Success. 3 pages sent to …" even though the first copy failed.

I want to catch the missing file before anything is sent. I add a File.Exists test as an extra branch beside the existing "No printer selected." warning. It uses the same ShowWarning call and "Warning" caption and includes the full resolved path, so the user can see where the file was expected. File comes from System.IO, which is already imported, and System.Windows.Shapes has no File type, so the name is not ambiguous the way Path is. For the loop, I break at the first non-zero result instead of collecting codes. A test print has no reason to keep printing after a failure, and breaking leaves that code in result, so the existing "Unexpected return code: " message reports it unchanged.

The success message still appears only when every copy returned 0, so "{pageCount} pages sent" is now accurate. The empty-printer check still comes first, so it is still reported before a missing file. An absolute IniPrintTestPageFilename still works, because Path.Combine leaves rooted paths alone and File.Exists checks that path. The doc comment above the method says the last call decides, which will no longer be true, so it needs rewording.

Examples: with Assets\BraneZaTestPageA4.pdf absent, today the tool is invoked and some return code decides the message; afterwards a warning names the missing path and nothing is printed. With count 3 and codes 1, 0, 0, today it reports success; afterwards it stops after the first call and shows "Unexpected return code: 1". Tests should cover both cases, plus an all-zero run that still reports success.

@@ -465,9 +465,10 @@
 		}
 
 		/// <summary>
-		/// Prints the test page IniPrintCopyCount times, one awaited call per copy. Only the return
-		/// code of the last call decides the message, where 0 means success; for example a copy
-		/// count of 7 is replaced by 1, so one copy is sent.
+		/// Prints the test page IniPrintCopyCount times, one awaited call per copy. A missing test
+		/// page file is reported before anything is sent, and printing stops at the first copy whose
+		/// return code is not 0 (success), so an early failure is never hidden by a later copy; for
+		/// example a copy count of 7 is replaced by 1, so one copy is sent.
 		/// </summary>
 		public async Task TestPrinterAsync()
 		{
@@ -479,6 +480,11 @@
 			{
 				MainWindow.ShowWarning("No printer selected.", "Warning");
 			}
+			else if (!File.Exists(filePath))
+			{
+				// Do not hand a missing file to the print tool; its return code would not say why.
+				MainWindow.ShowWarning("Test page not found: " + filePath, "Warning");
+			}
 			else
 			{
 				int result = -1; 
@@ -488,6 +494,9 @@
 				for (int i  =1; i <= pageCount; i++)
 				{
 					result = await BrisaTra.PrintController.Instance.PrintPdfAsync(IniPrinterExe,filePath, printerName, 0, 0);
+					// A failed copy ends the test so a later successful copy cannot hide it.
+					if (result != 0)
+						break;
 				}
 
 				if (result == 0)
